Loading the employee database breaks when a record's text contains certain characters. The reply is split into employee records by searching for "},{" and "}", and the header and image section are cut at the first text match of "empArray" and "faceimage". A name containing "}" or "},{", or a reply that lists empArray before status, leaves records cut in half and fields lost. The load can also fail outright. Records and their face images should be read according to the JSON structure, whatever the values contain. Everything else the load does today must stay as it is.

LoadDBAsync deliberately avoids handing the whole load reply to JSONNode.Parse. The reply carries every changed employee, and each one can carry several base64 face images, so the code works on the raw text instead. It finds "empArray" with IndexOf, keeps everything up to two characters before it, closes that with "}" and parses it as the header. It then walks the array by searching for the next "},{", or for a lone "}" more than one character ahead, and treats each slice as one record. Inside a record it looks up "faceimage" the same way and cuts the record there. It then reads the images by jumping from one colon to the next quote.

None of these searches knows whether it is inside a string. Take a record whose fullName is A},{B. The "},{" search matches inside the name, so the slice handed to JSONNode.Parse stops right after "A}". It is no longer a complete object, and the rest of the record comes back as a second fragment that starts inside the name. In the best case fields are lost. In the worst case N cannot be read and the loop breaks. The same happens if a name merely contains the word faceimage, because that text search also runs over the whole record.

The header cut has its own weakness. It assumes the key is always preceded by exactly a comma and a quote. For a reply of the form {"empArray":[...],"status":1}, pos1 is 2 and Substring(0, 0) + "}" gives just "}". The status then reads as falsy, and a well-formed reply is reported as ERROR_GENERIC.

I want to keep the text-scanning approach and not switch to parsing the whole reply. The reason the code avoids a full parse, memory and time spent on large image strings, still stands. The yield between records, which lets InfoPanel move the loader, also depends on handling records one at a time. What needs to change is how positions are found. I need a small scanner that understands just enough JSON: strings together with their backslash escapes, nested objects and arrays, and bare values such as numbers and true.

The scanner is a handful of private static helpers on the class. SkipJsonSpace skips whitespace. SkipJsonString steps past a quoted string and honours escapes. SkipJsonValue steps past any single value: a string, an object or array by tracking depth while skipping strings, or a bare value up to the next separator. On top of those, NextJsonMember reads one key and value of an object and NextJsonElement reads one element of an array. Both move a position forward by reference and return false at the closing bracket or on malformed text. Finally, CopyJsonObjectWithout rebuilds an object with one named top-level member left out, and reports where that member's value lies.

With these helpers, the header becomes every top-level member except empArray, wherever that key stands and whatever spacing surrounds it. For the reply above the header is {"status":1}. If empArray is absent, the code still parses the whole text, exactly as the pos1 == -1 branch does today. Records are processed only when the empArray value is actually an array. The array is walked element by element, each one ending at its own matching brace, so A},{B stays inside its fullName. Each record is parsed with its faceimage member left out, which is the same as today's cut at that key but no longer depends on where the key appears. A side benefit is that the record copy no longer carries its images into a substring.

The images keep their current mapping: the j-th value in the faceimage object becomes image j, whatever its key. Today's reader ignores the keys too and simply takes successive values, so I keep that. Each string value loses its surrounding quotes and then has every backslash removed, as before, so "1":"ab\/c" still yields ab/c. The old rule was that a face without a closing quote is skipped. The new rule is that a value which is not a string is skipped but still uses up its number, and reading stops when the section runs out of members. The old code's behaviour when it ran out of colons (IndexOf returning -1, so pos3 restarting at 0) was accidental, and I do not carry it over.

I considered leaving the slicing in place and only searching for separators outside quotes. That would fix the split, but the header cut at pos1 - 2 and the faceimage cut would each need their own string-aware variant. Those are really the same job as skipping over a value, so one scanner used three ways is smaller and easier to trust.

There are a few edge cases in the scanner. Malformed text must never stall the coroutine. SkipJsonValue returns -1 if a bare value would be empty, for example a stray "}" where a value should be, because otherwise NextJsonElement would return the same zero-length element forever. An unterminated string also returns -1, and that ends iteration. Elements of empArray that are not objects are skipped with continue. The scan position has already moved past them, so the loop still ends, and the loader position does not advance for them. CopyJsonObjectWithout returns "" when not given an object. That only matters for the header path, and there the code parses the full text whenever empArray was not found. Records are only copied after checking that they start with '{'.

Some things stay exactly as they are: the deleted-employee branch for a negative time, the field mapping into EmployeeDataBase, the five-face cap, setting faceCount to 0 after AddEmployee when there is no image section, the single saveEmployeeDB after the loop, and the overflow reload. The moveUnit computation from empCount is also untouched. The protocol and what is stored do not change. Only the reading of the text does.

A few comments become false and must be updated: the file header's description of the database load, the LoadDBAsync summary, the note on the empArray check, and the old per-step explanations of pos1, pos2 and pos3. Those variables, together with stemp, disappear entirely.

A test should pin down several cases. A record whose fullName contains },{ and the word faceimage must be loaded whole. A reply with empArray as its first member must still yield its status. A faceimage object with three values must produce images 1 to 3 in order, with \/ turned into /. Truncated reply text must end the loop rather than hang it. A reply without empArray must still be parsed as a whole, and no employee records or saveEmployeeDB must follow.

@@ -7,8 +7,9 @@
  * reports the reply finished. The reply is parsed into the shared field N, its status field
  * becomes _status, and a per-request handler copies the data into GlobalVars. The public status is
  * written only after that handler has run, so a non-zero status tells a poller the request is
- * complete. The database load uses its own coroutine that splits the reply text by hand and may
- * start further loads, and the app update chains a file download and a process launch.
+ * complete. The database load uses its own coroutine that scans the reply text member by member,
+ * skipping over string values, and may start further loads, and the app update chains a file
+ * download and a process launch.
  */
 using System.Collections;
 using SimpleJSON;
@@ -411,9 +412,9 @@
         StartCoroutine(LoadDBAsync());
     }
     /// <summary>
-    /// Polls like UpdateThread, but parses the reply by hand. Only the header before "empArray" is
-    /// parsed as JSON; then each employee record is cut out and parsed in turn, with a short wait
-    /// between records.
+    /// Polls like UpdateThread, but scans the reply itself. Only the header, every top-level member
+    /// except empArray, is parsed as JSON; then each element of empArray is cut out at its matching
+    /// brace and parsed without its faceimage member, with a short wait between records.
     /// </summary>
     IEnumerator LoadDBAsync()
     {
@@ -431,24 +432,22 @@
                     if (urlHandler.Instance.isUrlFinished)
                     {
 
-                        // A null reply becomes an empty string so the IndexOf calls can run.
+                        // A null reply becomes an empty string so the scanner can run.
                         string json = urlHandler.Instance.getTextData(true) ?? "";
-                        int pos1 = json.IndexOf("empArray");
-
-                        string stemp;
-
-                        if (pos1 == -1)
+                        int arrStart;
+                        int arrEnd;
+                        // The header is every top-level member except empArray, rebuilt as an
+                        // object. {"status":1,"empArray":[...]} gives {"status":1}, and so does
+                        // {"empArray":[...],"status":1}. Text inside string values is skipped.
+                        string header = CopyJsonObjectWithout(json, SkipJsonSpace(json, 0), "empArray", out arrStart, out arrEnd);
+
+                        if (arrStart == -1)
                         {
                             N = JSONNode.Parse(json);
                         }
                         else
                         {
-                            // Cuts the header before the comma and quote that precede the key,
-                            // then closes it. {"status":1,"empArray":[...]} gives {"status":1}.
-                            stemp = json.Substring(0, pos1 - 2) + "}";
-                            N = JSONNode.Parse(stemp);
-                            // pos1 moves to the '[' that opens the employee array.
-                            pos1 = json.IndexOf("[", pos1);
+                            N = JSONNode.Parse(header);
                         }
                         // A missing reply or a falsy status counts as ERROR_GENERIC; otherwise the
                         // numeric status is kept.
@@ -488,8 +487,8 @@
                             GlobalVars.Instance.lastTime = Time.realtimeSinceStartup;
 
                             // Employee records are processed only when empArray was present in the
-                            // reply.
-                            if (pos1 != -1)
+                            // reply and holds an array.
+                            if (arrStart != -1 && json[arrStart] == '[')
                             {
 
                                 int empCount = N["empCount"].AsInt;
@@ -498,37 +497,27 @@
                                 float moveUnit = (float)1 / empCount;
                                 float pos = 0;
 
-                                int pos2;
-                                int pos3 = 0;
-
-                                // A record ends at a "},{" separator. The last record is found by
-                                // a plain "}" more than one character past pos1, and that
-                                // condition stops the loop at the array's closing brace.
-                                while ((pos2 = json.IndexOf("},{", pos1)) != -1 ||
-                                    ((pos2 = json.IndexOf("}", pos1)) != -1 && pos2 - pos1 > 1))
+                                // Scan position inside the array, and the bounds of the record
+                                // in hand.
+                                int scan = arrStart + 1;
+                                int recStart;
+                                int recEnd;
+
+                                // Each element of the array ends at its own matching brace, so a
+                                // "}" or "},{" inside a name or an image does not end a record
+                                // early. Elements that are not objects are skipped.
+                                while (NextJsonElement(json, ref scan, out recStart, out recEnd))
                                 {
-
-                                    // stemp runs from the '{' after '[' or after the comma up to
-                                    // the record's closing '}'. pos1 then lands on the next
-                                    // separator comma.
-                                    stemp = json.Substring(pos1 + 1, pos2 - pos1);
-                                    pos3 = stemp.IndexOf("faceimage");
-                                    pos1 = pos2 + 1;
-
-                                    // A record containing faceimage is parsed only up to that key,
-                                    // cut the same way as the header. pos3 then moves to the '{'
-                                    // where the images start.
-                                    if (pos3 == -1)
+                                    if (json[recStart] != '{')
                                     {
-
-                                        N = JSONNode.Parse(stemp);
+                                        continue;
                                     }
-                                    else
-                                    {
-
-                                        N = JSONNode.Parse(stemp.Substring(0, pos3 - 2) + "}");
-                                        pos3 = stemp.IndexOf("{", pos3);
-                                    }
+
+                                    // The record is parsed without its faceimage member, whose
+                                    // value bounds are kept for reading the images below.
+                                    int imgStart;
+                                    int imgEnd;
+                                    N = JSONNode.Parse(CopyJsonObjectWithout(json, recStart, "faceimage", out imgStart, out imgEnd));
 
                                     InfoPanel.Instance.ChangeLoaderPos(pos);
                                     GlobalVars.EmployeeDataBase emp = new GlobalVars.EmployeeDataBase();
@@ -569,29 +558,35 @@
 
                                         // Images are read only when the record had a faceimage
                                         // section.
-                                        if (emp.faceCount > 0 && pos3 > -1)
+                                        if (emp.faceCount > 0 && imgStart != -1 && json[imgStart] == '{')
                                         {
                                             string stemp2;
+                                            int faceKeyStart;
+                                            string faceKey;
+                                            int faceStart;
+                                            int faceEnd;
+                                            int imgScan = imgStart + 1;
+                                            // The j-th member of faceimage becomes image j, in the
+                                            // order sent. "1":"ab\/c" yields ab\/c, which becomes
+                                            // ab/c once backslashes are removed. A value that is
+                                            // not a string is skipped but still uses its number,
+                                            // and reading stops when the section has no more
+                                            // members.
                                             for (int j = 1; j <= emp.faceCount; j++)
                                             {
-                                                // pos3 lands on the opening quote after the next
-                                                // colon, and pos4 on the closing quote. "1":"ab\/c"
-                                                // yields ab\/c, which becomes ab/c once backslashes
-                                                // are removed. A face with no closing quote is
-                                                // skipped.
-                                                pos3 = stemp.IndexOf(":", pos3) + 1;
-                                                int pos4 = stemp.IndexOf("\"", pos3 + 1);
-
-                                                if (pos4 != -1)
+                                                if (!NextJsonMember(json, ref imgScan, out faceKeyStart, out faceKey, out faceStart, out faceEnd))
                                                 {
-                                                    stemp2 = stemp.Substring(pos3 + 1, pos4 - pos3 - 1);
+                                                    break;
+                                                }
+
+                                                if (json[faceStart] == '"')
+                                                {
+                                                    stemp2 = json.Substring(faceStart + 1, faceEnd - faceStart - 2);
                                                     stemp2 = stemp2.Replace("\\", "");
                                                     // The image is written through updateImage, and the
                                                     // returned path is passed to quantumMain.JPGToXML.
                                                     string imgPath = GlobalVars.Instance.updateImage(emp.empId, j, stemp2);
                                                     quantumMain.JPGToXML(imgPath, 0, GlobalVars.Instance.isCaptureNeedVertFlip, false);
-
-                                                    pos3 = pos4 + 1;
                                                 }
                                             }
                                         }
@@ -889,6 +884,201 @@
     }
 
     /// <summary>
+    /// Returns the first index at or after pos that is not whitespace, or the text length.
+    /// </summary>
+    static int SkipJsonSpace(string json, int pos)
+    {
+        while (pos < json.Length && char.IsWhiteSpace(json[pos]))
+        {
+            pos++;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// pos is on an opening quote. Returns the index just past the closing quote, stepping over
+    /// backslash escapes, or -1 when the text ends first.
+    /// </summary>
+    static int SkipJsonString(string json, int pos)
+    {
+        for (int i = pos + 1; i < json.Length; i++)
+        {
+            if (json[i] == '\\')
+            {
+                i++;
+            }
+            else if (json[i] == '"')
+            {
+                return i + 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index just past the value that starts at pos: a string, an object or array with
+    /// everything nested in it, or a bare value such as a number. Returns -1 when the text ends
+    /// first or no value starts there.
+    /// </summary>
+    static int SkipJsonValue(string json, int pos)
+    {
+        pos = SkipJsonSpace(json, pos);
+        if (pos >= json.Length)
+        {
+            return -1;
+        }
+        if (json[pos] == '"')
+        {
+            return SkipJsonString(json, pos);
+        }
+        if (json[pos] == '{' || json[pos] == '[')
+        {
+            int depth = 0;
+            for (int i = pos; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c == '"')
+                {
+                    i = SkipJsonString(json, i);
+                    if (i == -1)
+                    {
+                        return -1;
+                    }
+                    // The loop's increment would otherwise skip the character after the string.
+                    i--;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return -1;
+        }
+        // Numbers, true, false and null run until the next separator. An empty value is
+        // malformed, and returning -1 keeps the callers from standing still.
+        int end = pos;
+        while (end < json.Length && json[end] != ',' && json[end] != '}' && json[end] != ']' && !char.IsWhiteSpace(json[end]))
+        {
+            end++;
+        }
+        return (end > pos) ? end : -1;
+    }
+
+    /// <summary>
+    /// Reads the next member of an object, with pos just past the opening brace or a previous
+    /// member. Gives the start of the key's opening quote, the key without quotes and the bounds of
+    /// its value, and moves pos past the value. Returns false at the closing brace or on malformed
+    /// text.
+    /// </summary>
+    static bool NextJsonMember(string json, ref int pos, out int keyStart, out string key, out int valueStart, out int valueEnd)
+    {
+        key = null;
+        keyStart = valueStart = valueEnd = -1;
+        pos = SkipJsonSpace(json, pos);
+        if (pos < json.Length && json[pos] == ',')
+        {
+            pos = SkipJsonSpace(json, pos + 1);
+        }
+        if (pos >= json.Length || json[pos] != '"')
+        {
+            return false;
+        }
+        int keyEnd = SkipJsonString(json, pos);
+        if (keyEnd == -1)
+        {
+            return false;
+        }
+        keyStart = pos;
+        key = json.Substring(pos + 1, keyEnd - pos - 2);
+        pos = SkipJsonSpace(json, keyEnd);
+        if (pos >= json.Length || json[pos] != ':')
+        {
+            return false;
+        }
+        valueStart = SkipJsonSpace(json, pos + 1);
+        valueEnd = SkipJsonValue(json, valueStart);
+        if (valueEnd == -1)
+        {
+            return false;
+        }
+        pos = valueEnd;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the next element of an array, with pos just past the opening bracket or a previous
+    /// element, gives its bounds and moves pos past it. Returns false at the closing bracket or on
+    /// malformed text.
+    /// </summary>
+    static bool NextJsonElement(string json, ref int pos, out int valueStart, out int valueEnd)
+    {
+        valueStart = valueEnd = -1;
+        pos = SkipJsonSpace(json, pos);
+        if (pos < json.Length && json[pos] == ',')
+        {
+            pos = SkipJsonSpace(json, pos + 1);
+        }
+        if (pos >= json.Length || json[pos] == ']')
+        {
+            return false;
+        }
+        valueStart = pos;
+        valueEnd = SkipJsonValue(json, pos);
+        if (valueEnd == -1)
+        {
+            return false;
+        }
+        pos = valueEnd;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the object that opens at start with its first member named skipKey left out, and
+    /// gives the bounds of that member's value, or -1 when there is none. {"status":1,"empArray":[]}
+    /// with skipKey "empArray" gives {"status":1}. Returns "" when no object opens at start.
+    /// </summary>
+    static string CopyJsonObjectWithout(string json, int start, string skipKey, out int skipStart, out int skipEnd)
+    {
+        skipStart = skipEnd = -1;
+        if (start >= json.Length || json[start] != '{')
+        {
+            return "";
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder("{");
+        int pos = start + 1;
+        int keyStart;
+        string key;
+        int valueStart;
+        int valueEnd;
+        while (NextJsonMember(json, ref pos, out keyStart, out key, out valueStart, out valueEnd))
+        {
+            if (skipStart == -1 && key == skipKey)
+            {
+                skipStart = valueStart;
+                skipEnd = valueEnd;
+            }
+            else
+            {
+                if (sb.Length > 1)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(json, keyStart, valueEnd - keyStart);
+            }
+        }
+        sb.Append('}');
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Shared polling loop for the requests above. When the reply arrives it parses it, runs
     /// callback, publishes status unless the callback set isStayInLoop, and then runs the follow-up
     /// that isStayInLoop names.
